A context tells the outside only that an action is under way, never how far it has come, so a loading screen can show that it waits but not how long the bar should be. Callers should be able to ask any action of a context for its progress as a fraction from 0 to 1, and to say when adding a task how much it counts; tasks added as today count equally. Progress reads 0 before the action starts and again once its opposite starts, 1 when it succeeds, and stays where it stopped after a failure.

Starting an action today does two things that matter here: it sets the action's status to its transitional value, then builds an ActionRun, starts it and returns its handle. The run is a local variable. Once the method returns, the context keeps no reference to it, so nobody can ask the context about the work in flight. The status and the handle are all that remains, and the status call takes a plain boolean, so it has no room for anything between begun and done.

The run itself already knows something close to the answer. It holds mRunningOrWaitingCount, which drops by one each time a task ends well, and it is private to the run. So the need is less a new measurement than a way to keep the run reachable and to read a sensible fraction from it. That settles where the work belongs: the run counts, the context remembers the latest run per action, and a public method reads it.

I could derive the fraction from mRunningOrWaitingCount and the size of the task list alone. That is smaller, but it serves a loading bar badly. Components register a start task and a done task of their own through AddTask, and these are probably near-instant bookkeeping. With plain counting, a component with one heavy asset task moves the bar by the same step for the bookkeeping as for the asset. A weight given at registration fixes that without the run having to know anything about the tasks.

So AddTask gets an overload with a third argument, an unsigned weight, and the two-argument form passes 1. ContextComponent calls the two-argument form, and that call keeps compiling and keeps adding the task to the same list. The null check moves into the longer overload with the same exception and parameter name, so a caller passing null sees what it sees now. An unsigned type also matches the habits of this class and rules out negative weights without another check.

I keep the weights in a map beside mTaskList rather than turning the list into a list of pairs. The list is what the dependency and execution code probably relies on, and changing its element type would spread the work over places that have no interest in progress. The run sums the weights by walking the list, not the map. If a task is registered twice, it therefore counts twice in the total, and it also adds its weight each time it ends, so the two sides still agree.

Take a load with two tasks, a quick one of weight 1 and a long one of weight 3. Under the present lines, after the quick one ends, mRunningOrWaitingCount goes from 2 to 1 and nothing outside the run can tell. Under the new lines the total is 4, the done weight becomes 1, and GetActionProgress for eLoad gives 0.25. When the long one ends too, the done weight is 4 and the value is 1. If both are added the old way, the first step reads 0.5 instead.

The awkward case is a total of zero, either because the action has no tasks or because every task has weight 0. Dividing would give a NaN. Before the run is done I return 0 for that, and once the run's handle is done I return 1 whatever the weights say. An empty leave action therefore goes from 0 straight to 1, which is what a bar should show for something with nothing to wait for.

A weight of 0 is useful, since it lets a caller keep bookkeeping out of the bar, but it has one consequence I want stated in the comment. With weights 3 and 0, finishing the first task gives 3 over 3, so progress reads 1 while the second task may still run. Progress is for display. Whoever needs to know that the action has ended should keep using the handle or the status, and I do not want to distort the number to hide this.

Then there is the question of when an old run stops being interesting. If I simply kept the latest run per action, a context that has been loaded and unloaded would still report a full load. A screen that requests the load again and draws a bar while the request waits in the queue would flash a full bar and then drop to empty. That is exactly the moment when the number is looked at, so I do not want to leave it to callers.

Clearing at request time is the obvious remedy, but it is wrong for a queue: a second request for an action may arrive while the first is still running, and its progress would vanish. Instead, starting an action forgets the run of the action that undoes it. When unload starts, the load run is dropped and its progress reads 0, which agrees with the context no longer being loaded. The same holds for enter against leave and focus against unfocus. The pairs go in one small switch, and an action with no counterpart maps to itself, which is harmless because the new run is stored just after the clearing.

The order inside StartAction matters for another reason. The run has to be stored before Start is called, because Start may launch tasks at once, and one of them might ask the context for progress. Stored afterwards, such a task would read the previous run or nothing. Stored before, it reads 0 or whatever has already finished. The total is computed when the run is built, so it is ready by then too.

For failure I add the weight on the line after mRunningOrWaitingCount is decremented, and that line is only reached past the early return just above it, which probably covers a task that did not succeed. So a failing task contributes nothing, the handle never counts as done, and progress rests at the share reached. With weights 1 and 3 where the long task fails last, it stays at 0.25. A frozen bar describes a failed load more honestly than a reset one.

I sum in 64 bits, since two large 32-bit weights could otherwise wrap round and give a fraction above 1. The result is a float, which is enough for a bar and needs no conversion by typical drawing code. I pass over raising an event on each step: a screen most likely redraws every frame and can poll, and an event would bring its own questions about handlers that alter the context in the middle of a run.

A test should build a context on a domain, as the game flow tests already do, and add tasks it can end by hand. It should pin 0 before any request, 0.25 after the light task of the 1 and 3 pair, and 1 after both. Further cases are an action without tasks reading 1 once done, load progress returning to 0 when unload starts, a failed task leaving the value where it was, and the two-argument AddTask giving equal steps. Removing either array write in StartAction should make one of these fail.

@@ -20,6 +20,12 @@
 			new ActionTasks[Enum.GetValues(typeof(ContextAction)).Length];
 		private ActionTask[] mActionTaskArray =
 			new ActionTask[Enum.GetValues(typeof(ContextAction)).Length];
+		/// <summary>
+		/// The latest run of each action; null until the action starts, and again once the
+		/// opposite action starts.
+		/// </summary>
+		private ActionRun[] mLatestRunArray =
+			new ActionRun[Enum.GetValues(typeof(ContextAction)).Length];
 		private LoadStatus mLoadStatus;
 		private EnterStatus mEnterStatus;
 		private FocusStatus mFocusStatus;
@@ -74,14 +80,41 @@
 				aSecondComponent.GetStartActionTask(aAction));
 		}
 
+		/// <summary>
+		/// Adds the task with a progress weight of 1.
+		/// </summary>
 		public void AddTask(ContextAction aAction, Task aTask)
 		{
+			AddTask(aAction, aTask, 1);
+		}
+
+		/// <summary>
+		/// The weight is the part the task takes in the progress of the action, relative to the
+		/// weights of the other tasks. A task of weight 0 runs like any other but does not move
+		/// the progress, so the progress can reach 1 while such a task still runs.
+		/// </summary>
+		public void AddTask(ContextAction aAction, Task aTask, uint aProgressWeight)
+		{
 			if (aTask == null)
 			{
 				throw new ArgumentNullException("aTask");
 			}
 
-			mActionTasksArray[(uint)aAction].mTaskList.Add(aTask);
+			ActionTasks actionTasks = mActionTasksArray[(uint)aAction];
+			actionTasks.mTaskList.Add(aTask);
+			actionTasks.mProgressWeightMap[aTask] = aProgressWeight;
+		}
+
+		/// <summary>
+		/// How far the action has come, from 0 to 1: the weight of its done tasks over the weight
+		/// of all its tasks. It is 0 until the action starts (a queued request does not count) and
+		/// goes back to 0 when the opposite action starts. A failed action keeps the progress it
+		/// had reached.
+		/// </summary>
+		public float GetActionProgress(ContextAction aAction)
+		{
+			ActionRun actionRun = mLatestRunArray[(uint)aAction];
+			return (actionRun != null) ? actionRun.Progress : 0.0f;
 		}
 
 		/// <summary>
@@ -239,10 +272,37 @@
 		{
 			SetActionStatus(aAction, false);
 			ActionRun actionRun = new ActionRun(this, aAction, mActionTasksArray[(uint)aAction]);
+			// Stored before the start, as a task may ask for the progress as soon as it runs.
+			mLatestRunArray[(uint)GetOppositeAction(aAction)] = null;
+			mLatestRunArray[(uint)aAction] = actionRun;
 			actionRun.Start();
 			return actionRun.mHandle;
 		}
 
+		/// <summary>
+		/// The action that undoes the given one; an action without such a counterpart is its own.
+		/// </summary>
+		private static ContextAction GetOppositeAction(ContextAction aAction)
+		{
+			switch (aAction)
+			{
+			case ContextAction.eLoad:
+				return ContextAction.eUnload;
+			case ContextAction.eUnload:
+				return ContextAction.eLoad;
+			case ContextAction.eEnter:
+				return ContextAction.eLeave;
+			case ContextAction.eLeave:
+				return ContextAction.eEnter;
+			case ContextAction.eUnfocus:
+				return ContextAction.eFocus;
+			case ContextAction.eFocus:
+				return ContextAction.eUnfocus;
+			default:
+				return aAction;
+			}
+		}
+
 		private class TaskDependency
 		{
 			public TaskDependency(Task aFirstTask, Task aSecondTask)
@@ -258,6 +318,7 @@
 		private class ActionTasks
 		{
 			public List<Task> mTaskList = new List<Task>();
+			public Dictionary<Task, uint> mProgressWeightMap = new Dictionary<Task, uint>();
 			public List<TaskDependency> mDependencyList = new List<TaskDependency>();
 		}
 
@@ -294,6 +355,8 @@
 			private ActionTasks mActionTasks;
 			private Dictionary<Task, uint> mWaitCountMap = new Dictionary<Task, uint>();
 			private uint mRunningOrWaitingCount;
+			private ulong mDoneWeight;
+			private ulong mTotalWeight;
 
 			public ActionRun(Context aOwner, ContextAction aAction, ActionTasks aActionTasks)
 			{
@@ -301,6 +364,28 @@
 				mAction = aAction;
 				mActionTasks = aActionTasks;
 				mHandle = new MasterTaskHandle(aOwner.Domain);
+
+				foreach (Task task in aActionTasks.mTaskList)
+				{
+					mTotalWeight += aActionTasks.mProgressWeightMap[task];
+				}
+			}
+
+			/// <summary>
+			/// The done share of the total weight, from 0 to 1.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					// The weights cannot tell the end of a run whose total weight is 0.
+					if (mHandle.IsDone)
+					{
+						return 1.0f;
+					}
+
+					return (mTotalWeight > 0) ? (float)mDoneWeight / mTotalWeight : 0.0f;
+				}
 			}
 
 			public void Start()
@@ -351,6 +436,7 @@
 				}
 
 				mRunningOrWaitingCount--;
+				mDoneWeight += mActionTasks.mProgressWeightMap[aTask];
 
 				if (mRunningOrWaitingCount == 0)
 				{
